Every test built on the player test base sets the process-wide METRICS_URL environment variable to a dead local address, and nothing ever sets it back. Once the first such test has run, the variable stays changed for the rest of the test run. A value set before the run is lost, and tests that do not derive from the base class read the fake address. A test should leave METRICS_URL exactly as it found it, whether it was unset or held a value. This must hold even when removing the test's data folder fails.

The base class gives each test a fresh start. The constructor resets the host, points the data path at a new temporary folder, redirects output into a list, puts a handful of static game values back to their start, and sets METRICS_URL to a loopback address on port 9 so that a level's metrics post fails at once. Dispose undoes only part of this. It points Host.Output back at the console and deletes the temporary folder. The environment variable is not static game state that the next constructor will overwrite anyway. It belongs to the whole process, and nothing restores it.

That is the weakness. Take a run where METRICS_URL is unset before the first test. The constructor sets it to "http://127.0.0.1:9/api/v1/metricas/save". After Dispose it still holds that string, and so does every test that runs afterwards in the same process, including any test class that is not a PlayerTest and expects the variable to be absent. Now take a run where someone has METRICS_URL set to a real server. After the first PlayerTest, that value is gone for the rest of the run, and nothing shows that it was replaced. A later test that reads the variable, directly or through the game code, behaves differently depending on whether a PlayerTest ran before it. Test outcomes that depend on run order are exactly what this base class exists to prevent.

The fix is to remember the value before the constructor overwrites it and to put that value back in Dispose. A field initializer is the natural place to capture it, because initializers run before the constructor body. The captured value is therefore what the process held before this test touched anything. Environment.SetEnvironmentVariable with a null value removes the variable, so the same call covers both cases. A previously unset variable is unset again, and a previous value is written back unchanged. I also give the variable's name a single constant, so the name that is captured, overwritten and restored cannot drift apart across the three places.

I considered the alternative the constructor itself suggests: let each constructor set the variable and each test that needs the real value set it again. That pushes the burden onto every other test in the suite and still leaves the variable changed after the last test. I also considered resetting it to null unconditionally in Dispose. That fixes the unset case but still destroys a value the developer set on purpose. Restoring the captured value is the only choice that leaves the process as it was.

Order inside Dispose matters. Directory.Delete with recursive true can throw, for instance if a file in the data folder is still held open. Today that exception would simply end Dispose. If the restore were placed after the deletion, a failed deletion would skip it and leak the fake URL again. So the console redirect and the folder deletion go in a try block, and the restore goes in the finally block. The exception from a failed deletion still surfaces as it does now. Nothing about the folder cleanup is loosened, and the environment is put back regardless.

A metrics test that starts its own server may set METRICS_URL to another address during the test. With this change, its Dispose still restores the value captured before its constructor ran, not the loopback address. That is the right outcome: whatever the test changed, the process afterwards looks as it did before the test. Callers see no other difference. The constructor still sets the same loopback address, so every existing test sees the same value during its run as today. Load, Run, Shows, PlayAnUntappedSnakeLevel and the lookup helpers are untouched.

The class summary promises that each test starts afresh. It should also say that the process environment is left as the test found it, since that is now part of the contract. The comment beside the constructor's assignment should mention that the value is temporary.

A test that pins this down would read METRICS_URL, create and dispose a PlayerTest subclass, and check that the variable matches what it read before. It should do this once with the variable unset and once with it set to some marker string. A further case would make the folder deletion fail and check that the variable is still restored. That is harder to arrange portably, so the finally block carries that guarantee by construction.

@@ -8,12 +8,17 @@
 
 /// <summary>
 /// Each test starts the game afresh, as a new run of the player: a new data folder, the scenes
-/// registered, the game's static values back to their start, and the output kept.
+/// registered, the game's static values back to their start, and the output kept. The process
+/// environment the test changes (the metrics address) is given back as it was when the test ends.
 /// </summary>
 public abstract class PlayerTest : IDisposable
 {
     protected readonly List<string> Output = new List<string>();
     protected readonly string DataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+
+    private const string MetricsVariable = "METRICS_URL";
+    // Read before the constructor overwrites it; null when the variable was not set at all.
+    private readonly string previousMetricsUrl = Environment.GetEnvironmentVariable(MetricsVariable);
 
     protected PlayerTest()
     {
@@ -21,7 +26,8 @@
         Host.DataPath = DataDir;
         Host.Output = Output.Add;
         // No metrics server listens here unless a test starts one: a level's post fails at once.
-        Environment.SetEnvironmentVariable("METRICS_URL", "http://127.0.0.1:9/api/v1/metricas/save");
+        // The variable is the whole process's, so Dispose puts back what was there before.
+        Environment.SetEnvironmentVariable(MetricsVariable, "http://127.0.0.1:9/api/v1/metricas/save");
         GameController.clickBackMenu = false;
         GameController.mouseCatchLearnConcluded = false;
         GameController.selectedUser = GameController.selectedGame = null;
@@ -35,8 +41,17 @@
 
     public void Dispose()
     {
-        Host.Output = Console.WriteLine;
-        if (Directory.Exists(DataDir)) Directory.Delete(DataDir, true);
+        try
+        {
+            Host.Output = Console.WriteLine;
+            if (Directory.Exists(DataDir)) Directory.Delete(DataDir, true);
+        }
+        finally
+        {
+            // Even when the data folder cannot be removed, the next test (PlayerTest or not)
+            // finds the metrics address as it was: a null value removes the variable again.
+            Environment.SetEnvironmentVariable(MetricsVariable, previousMetricsUrl);
+        }
     }
 
     protected void Load(string scene = "MenuScene")
